Callers that need to start timers for several reports, or several timers of one report, must write their own loops around the proxy's single-item methods. Each of those loops repeats the server and database names and is a chance to drop one of them. The proxy should offer a bulk way to start timers for a set of report ids, and for a chosen set of timers of one report. The route selection and the null defaults for server and database names must behave exactly as the single-item methods do today.

The proxy is a thin static front for cRDTimerSingl. Every method checks CYVETO.Sys.AvTrace.OnlyOneProxy. When the flag is set, it calls CallProcedure.Invoke with the method name and an object array. When it is not, it creates a new cRDTimerSingl and calls the instance method directly. SpustCasovace starts the timers of one report id, and SpustCasovac starts one given timer for one id. Both take optional dbServerName and dbName, which default to null and are passed through unchanged on both routes.

What is missing is a bulk entry point. A caller with a list of report ids, or with several cRDTimer objects of one report, has to loop and call the single method each time, repeating both optional names. That is easy to get subtly wrong. If one call in such a loop leaves out dbName, it silently falls back to null for that item only. Starting a set of timers is a natural job for this class, and it belongs next to the single-item methods.

I plan two new static methods. SpustCasovaceHromadne takes an IEnumerable<DBGuid> plus the same two optional names and calls SpustCasovace for each id. SpustVybraneCasovace takes one DBGuid, an IEnumerable<cRDTimer> and the optional names, and calls SpustCasovac for each timer. I delegate to the existing static methods instead of copying the OnlyOneProxy branch into a loop. That keeps the routing decision and the argument order of the Invoke object arrays in one place, so the bulk path cannot drift from the single path. I considered creating one cRDTimerSingl for the whole loop on the direct route. I leave that out, because the file consistently creates a fresh instance per call and I do not want to change that behaviour as a side effect.

I deliberately do not overload the existing names. An overload SpustCasovac(DBGuid, IEnumerable<cRDTimer>, ...) next to SpustCasovac(DBGuid, cRDTimer, ...) would make a call like SpustCasovac(id, null) ambiguous and break code that compiles today. The same risk applies to SpustCasovace if DBGuid is a reference type, which it probably is. Distinct names avoid this. The one known caller uses SpocitejNasledujiciOdeslani(this, false), which is untouched.

For edge cases, a null collection throws ArgumentNullException with the parameter name. I do not let foreach fail with a NullReferenceException that hides which argument was wrong. I pass "sIds" and "timers" as string literals so the code does not rely on a newer language feature. An empty collection does nothing. Null elements inside the collection are passed on exactly as a direct single call would pass them, with no extra filtering. If one item throws, the loop stops and the items already started stay started. That matches what a hand-written loop does today, and I do not add any rollback. The bulk methods need System.Collections.Generic for IEnumerable. The header comment describes only the single-item routes, so it gets a sentence on the bulk methods.

Take a list of three ids with dbServerName "srv" and dbName null. Today a caller writes a loop and makes three SpustCasovace calls. With the new method, SpustCasovaceHromadne(list, "srv") makes the same three SpustCasovace calls, each with "srv" and null, on whichever route OnlyOneProxy selects. Now take SpustVybraneCasovace(id, new[] { t1, t2 }). It calls SpustCasovac(id, t1, null, null) and then SpustCasovac(id, t2, null, null), just as two explicit calls would.

A test should pin down several things. The bulk methods call the single method once per element, in enumeration order, with the same names forwarded. An empty collection causes no calls. A null collection raises ArgumentNullException naming the right parameter. On the OnlyOneProxy route, each Invoke receives the same object array shape the single methods already build.

@@ -2,9 +2,11 @@
  * Starts report timers and computes their next send time through cRDTimerSingl, using
  * CallProcedure.Invoke by method name when AvTrace.OnlyOneProxy is set and a new cRDTimerSingl
  * otherwise. The optional server and database names default to null and reach the target as null
- * on both routes.
+ * on both routes. The bulk methods start timers for several report ids, or several timers of one
+ * report, by calling the single-item methods once per element in enumeration order.
  */
 using System;
+using System.Collections.Generic;
 using CYVETO.MileRio.RDReports;
 
 namespace CYVETO.MileRio.RDReports
@@ -34,6 +36,15 @@
         }
 
 
+        public static void SpustCasovaceHromadne(IEnumerable<DBGuid> sIds, string dbServerName = null, string dbName = null)
+        {
+            if (sIds == null)
+                throw new ArgumentNullException("sIds");
+
+            foreach (var sId in sIds)
+                SpustCasovace(sId, dbServerName, dbName);
+        }
+
         public static void SpustCasovac(DBGuid sId, cRDTimer timer, string dbServerName = null, string dbName = null)
 		{
 			if (CYVETO.Sys.AvTrace.OnlyOneProxy)
@@ -44,6 +55,15 @@
                 rDTimerSingl.SpustCasovac(sId, timer, dbServerName, dbName);
 			}
 		}
+
+        public static void SpustVybraneCasovace(DBGuid sId, IEnumerable<cRDTimer> timers, string dbServerName = null, string dbName = null)
+        {
+            if (timers == null)
+                throw new ArgumentNullException("timers");
+
+            foreach (var timer in timers)
+                SpustCasovac(sId, timer, dbServerName, dbName);
+        }
         //-------------------------------------------------------------------------------------------
         public static DateTime SpocitejNasledujiciOdeslani(cRDTimer timer,bool aktualniCas = false)
 		{
